The part of the UID method that holds the 5 V and 24 V output port needs offers them only as two separate flags. Code that treats them as one choice must combine them itself, and when both change, listeners hear about the first while the second is still old. Let callers read and assign the needed ports as a single value, refusing values that name no known port, with a change notification of its own. Whenever both flags change together, including on copy and load, listeners should only ever see the finished pair. The existing flags and their notifications stay.

The class carries two independent booleans, `Need5VOutPort` and `Need24VOutPort`. Each setter compares the incoming value with its field, stores it when it differs, and calls `OnPropertyChanged` immediately. That is fine for one flag at a time, but it gives no way to say "these are the ports this method needs" in one step, and no notification that covers the pair.

The gap shows most clearly in the copy steps. `OnCopyFrom` assigns the 5 V flag from the source and then the 24 V flag, each through its property. The 5 V setter raises its event before the second assignment has run, so any listener that reads both flags at that moment gets one new value and one old one. `OnCopyFromSerializer` has the same shape and so the same problem on load.

Take a part that needs only 5 V, and copy onto it a source that needs only 24 V. Under the present lines the 5 V flag goes to false and "Need5VOutPort" is raised while the 24 V flag is still false. A listener reading both concludes that no port is needed, which is true of neither the old data nor the new. Only with the following "Need24VOutPort" does the picture become right.

I want a single value to stand for the pair, and a flags enum fits best: none, 5 V, 24 V or both. `NeededVoltageOutPorts` gives those four states names, and a new property, `NeededOutPorts`, reads and assigns them. The getter computes its result from the two existing fields instead of storing a third, so the combined value cannot drift away from the flags.

The heart of the change is a private method, `SetNeededOutPorts`, which takes both wanted values. It first records which flags differ, then writes both fields, and only then raises notifications: 5 V first, 24 V second, as a copy does today, and the combined name last. With the same example, "Need5VOutPort" now arrives when the flags already read false and true, "Need24VOutPort" follows, and "NeededOutPorts" closes with the value `Port24V`. The listener never sees the state with no port at all.

I could have let the combined setter simply assign the two existing properties in turn. That would be shorter, but it would bring the half-changed state into the new property too, where it is least welcome, and the copy steps would keep it. Sending the two single setters, the combined setter and both copy steps through one method leaves one place where the fields are written and one rule for when events fire. The single setters pass the current field for the flag they do not touch, so assigning one flag cannot disturb the other.

The quiet behaviour on equal data has to survive. At present, assigning the current value again raises nothing. In the new method both difference checks are then false, so neither the flag events nor the combined event fires. When only one flag differs, its own event fires, followed by the combined one. Assigning `Both` to a part that already needs 5 V therefore raises "Need24VOutPort" and "NeededOutPorts", and no event for the 5 V flag.

An enum variable in C# can hold any number of its underlying type, so the setter has to decide what to do with a value such as 4, which matches no port. Dropping the unknown bit would turn a request for an unknown port into a request for none, hiding a mistake in the caller. I throw `ArgumentOutOfRangeException` before anything is written, so the flags keep their values and no event is raised. The copy steps pass booleans and never reach that check.

Existing listeners will notice two things. There is one more notification, under the new name, after any real change; a handler that filters on the property name is unaffected, while one that reacts to every name does a little more work. The other is the timing during a copy, which is the purpose of the change. The base class probably uses `OnPropertyChanged` for more than telling listeners, perhaps for tracking modifications, so it still has to be checked that an additional property name is harmless there.

One consequence of the timing deserves care. Today, if a handler for "Need5VOutPort" itself sets the 24 V flag during a copy, the copy's own second assignment then overwrites it. With both fields written up front, the handler's write comes last and stands. A handler that couples the ports that way is probably not present, since the two flags read as independent needs, but it is worth a search before this goes in. The reverse case, a 24 V handler that sets the 5 V flag, already ends with the handler's value today.

The surrounding program needs no change. `UIDMethod` builds this part through its two constructors and hands the part to its serializer conversion, and none of that depends on how the fields are written. I do not add the combined value to the serialized data: it is fully derived from the two flags, and storing it would create a second source of truth. I also leave the `IVoltageOutPortsMethodType` interface as it is, because a new member there would break any other implementer; the combined property is reached through the concrete class. The comments that describe copying through the properties, and fields written only by the setters, stop being true and have to be reworded.

Tests should pin down the mapping for all four combinations in both directions, and the exact sequence of event names. The most valuable one subscribes a handler that records both flags on every notification, copies a part needing only 24 V onto one needing only 5 V, and asserts that each recorded pair is already the final one; the same should hold for loading from the serializer object. Further cases are copying equal data, which must raise nothing, setting a single flag, which must leave the other alone, and assigning 4, which must throw and leave both flags untouched.

@@ -3,8 +3,9 @@
  * UID method. It copies those flags to and from another instance of the same type and a generated
  * serializer object. The overrides plug into MethodPart's copy and serialization steps. Each one
  * lets the base class handle its own state first, then casts the argument and transfers both
- * flags. Copies assign through the properties, so a change notification fires only for a flag
- * whose value actually differs.
+ * flags. A flag's change notification fires only if its value actually differs, and only after
+ * both flags hold their new values, so a listener never reads a half-copied pair. The pair can
+ * also be read and assigned as one combined value.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,18 @@
 
 namespace Agilent.LCDrivers.UID.BusinessObjects
 {
+    /// <summary>
+    /// Voltage output ports needed by a UID method, combined into one value
+    /// </summary>
+    [Flags]
+    public enum NeededVoltageOutPorts
+    {
+        None = 0,
+        Port5V = 1,
+        Port24V = 2,
+        Both = Port5V | Port24V
+    }
+
     /// <summary>
     /// Business Object wrapper of VoltageOutPorts parameters of UID method
     /// </summary>
@@ -58,8 +71,8 @@
 
         #region Members
         /// <summary>
-        /// Both flags start false until they are set or copied, and outside the setters they are
-        /// only read through the properties.
+        /// Both flags start false until they are set or copied. Only SetNeededOutPorts writes
+        /// them, so that they always change as a pair.
         /// </summary>
         bool m_need5VOutPort;
         bool m_need24VOutPort;
@@ -79,31 +92,67 @@
             }
             set
             {
-                // Because of this equality check, assigning the current value again is silent, so
-                // copying identical data raises no notifications.
-                if (m_need5VOutPort != value)
+                SetNeededOutPorts(value, m_need24VOutPort);
+            }
+        }
+        /// <summary>
+        /// Need24VOutPort  Need24VOutPort
+        /// </summary>
+        public bool Need24VOutPort
+        {
+            get
+            {
+                return m_need24VOutPort;
+            }
+            set
+            {
+                SetNeededOutPorts(m_need5VOutPort, value);
+            }
+        }
+        /// <summary>
+        /// Both flags as one value. Assigning it changes the flags together.
+        /// </summary>
+        public NeededVoltageOutPorts NeededOutPorts
+        {
+            get
+            {
+                return (m_need5VOutPort ? NeededVoltageOutPorts.Port5V : NeededVoltageOutPorts.None)
+                    | (m_need24VOutPort ? NeededVoltageOutPorts.Port24V : NeededVoltageOutPorts.None);
+            }
+            set
+            {
+                if ((value & ~NeededVoltageOutPorts.Both) != NeededVoltageOutPorts.None)
                 {
-                    m_need5VOutPort = value;
-                    OnPropertyChanged("Need5VOutPort");
+                    throw new ArgumentOutOfRangeException("value");
                 }
-            }
-        }
-        /// <summary>
-        /// Need24VOutPort  Need24VOutPort
-        /// </summary>
-        public bool Need24VOutPort
-        {
-            get
-            {
-                return m_need24VOutPort;
-            }
-            set
-            {
-                if (m_need24VOutPort != value)
-                {
-                    m_need24VOutPort = value;
-                    OnPropertyChanged("Need24VOutPort");
-                }
+                SetNeededOutPorts(
+                    (value & NeededVoltageOutPorts.Port5V) != NeededVoltageOutPorts.None,
+                    (value & NeededVoltageOutPorts.Port24V) != NeededVoltageOutPorts.None);
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags first and raises the change notifications afterwards. Assigning the
+        /// current values again is silent.
+        /// </summary>
+        private void SetNeededOutPorts(bool need5V, bool need24V)
+        {
+            bool changed5V = m_need5VOutPort != need5V;
+            bool changed24V = m_need24VOutPort != need24V;
+            m_need5VOutPort = need5V;
+            m_need24VOutPort = need24V;
+
+            if (changed5V)
+            {
+                OnPropertyChanged("Need5VOutPort");
+            }
+            if (changed24V)
+            {
+                OnPropertyChanged("Need24VOutPort");
+            }
+            if (changed5V || changed24V)
+            {
+                OnPropertyChanged("NeededOutPorts");
             }
         }
         #endregion
@@ -124,10 +173,9 @@
             // InvalidCastException if src is any other business object type.
             base.OnCopyFrom(src);
             VoltageOutPortsMethodType source = (VoltageOutPortsMethodType)src;
-            // Assigning through the properties fires a change event per differing flag; for
-            // example, copying true onto false raises "Need5VOutPort".
-            Need5VOutPort = source.Need5VOutPort;
-            Need24VOutPort = source.Need24VOutPort;
+            // Both flags are taken over before any change event fires; copying equal flags
+            // raises nothing.
+            SetNeededOutPorts(source.Need5VOutPort, source.Need24VOutPort);
 
         }
 
@@ -137,9 +185,10 @@
             // This cast throws InvalidCastException if serObj is not the generated
             // VoltageOutPortsMethodType serializer.
             Agilent.LCDrivers.UID.Serializer.VoltageOutPortsMethodType ser = (Agilent.LCDrivers.UID.Serializer.VoltageOutPortsMethodType)serObj;
-            // FromSerBool turns each serialized flag into the bool the property setter expects.
-            Need5VOutPort = BusinessObject.FromSerBool(ser.Need5VOutPort);
-            Need24VOutPort = BusinessObject.FromSerBool(ser.Need24VOutPort);
+            // FromSerBool turns each serialized flag into the bool SetNeededOutPorts expects.
+            SetNeededOutPorts(
+                BusinessObject.FromSerBool(ser.Need5VOutPort),
+                BusinessObject.FromSerBool(ser.Need24VOutPort));
 
         }
 
